The cached body-part list only knows left and right. Bilateral phrases such as 双侧X or 双X never appear in it, so text describing both sides cannot match a known body part. The cache should also carry the bilateral forms, with the existing left and right entries kept in their current order.

SetCacheDirectionPart reads every Pycodebf value from Dis_SpecialWord. It emits four prefixed forms per name in a fixed order: 左侧, 右侧, 左, 右. Then come the bare names, and then the four bare direction words. Those four words are written out twice, once inside the loop and once after it. Supporting another direction therefore means adding it in two places and keeping both in step. Today ["X"] gives ["左侧X", "右侧X", "左X", "右X", "X", "左侧", "右侧", "左", "右"], which is 5n + 4 strings for n names. There is no 双侧 or 双 form at all.

I want the prefixes to live in one list that drives both the per-name forms and the trailing bare words. A property next to keylist, with a private setter and initialised per instance like the other fixed lists, keeps that list readable from outside without letting one transient instance drift from the rest. A public setter, as titleNameList has, would be misleading here. GetValue fills a missing entry through a freshly resolved helper, so a caller's change to one instance would probably not reach the entry that actually gets cached. Adding two more hard-coded Add calls in both spots would work, but it would repeat the duplication that makes this awkward.

Order matters to readers that probably scan the list front to back. I keep the existing four prefixes first, in their present order, and append 双侧 before 双, so the longer form leads as 左侧 and 右侧 do. With k prefixes the count becomes (k + 1)n + k. For ["X"] that is ["左侧X", "右侧X", "左X", "右X", "双侧X", "双X", "X", "左侧", "右侧", "左", "右", "双侧", "双"], 13 strings instead of 9. An empty table still yields just the bare prefixes, now six of them. The method's comment states the count and the example, so it has to change too.

A test should pin the exact sequence for a one-name table and check that the first four entries are unchanged. Entries already in memory keep the old shape until they expire or are reloaded.

@@ -71,6 +71,12 @@
         }
         public List<string> titleNameList { get; set; }
         public List<int> keylist { get; private set; }
+        /// <summary>
+        /// Direction prefixes that SetCacheDirectionPart puts in front of every body part name,
+        /// in this order; each prefix is also cached on its own. 双侧 comes before 双 so the
+        /// longer bilateral form is listed first, as with 左侧 and 右侧.
+        /// </summary>
+        public List<string> directionPrefixList { get; private set; } = new List<string>() { "左侧", "右侧", "左", "右", "双侧", "双" };
         /// <summary>
         /// Lifetime in days for every entry. Each Set passes TimeSpan.FromDays(CacheTime) as an
         /// expiry relative to now, so an entry written now disappears 30 days later, and the next
@@ -324,21 +330,19 @@
             // appended words.
             List<string> CacheDirectionPart = new List<string>();
             List<string> temp = _db.Queryable<Dis_SpecialWord>().Select(e => e.Pycodebf).ToList();
-            // For n names, the result holds 5n + 4 strings: the four prefixed forms of every name,
-            // then the bare names, then the four bare direction words. Example: ["X"] gives
-            // ["左侧X", "右侧X", "左X", "右X", "X", "左侧", "右侧", "左", "右"].
+            // For n names and k prefixes in directionPrefixList, the result holds (k + 1)n + k
+            // strings: every prefixed form of each name in prefix order, then the bare names,
+            // then the bare prefixes. Example: ["X"] gives ["左侧X", "右侧X", "左X", "右X",
+            // "双侧X", "双X", "X", "左侧", "右侧", "左", "右", "双侧", "双"].
             foreach (var item in temp)
             {
-                CacheDirectionPart.Add("左侧" + item);
-                CacheDirectionPart.Add("右侧" + item);
-                CacheDirectionPart.Add("左" + item);
-                CacheDirectionPart.Add("右" + item);
+                foreach (var prefix in directionPrefixList)
+                {
+                    CacheDirectionPart.Add(prefix + item);
+                }
             }
             CacheDirectionPart.AddRange(temp);
-            CacheDirectionPart.Add("左侧");
-            CacheDirectionPart.Add("右侧");
-            CacheDirectionPart.Add("左");
-            CacheDirectionPart.Add("右");
+            CacheDirectionPart.AddRange(directionPrefixList);
             _memoryCache.Set(this.CacheDirectionPart, CacheDirectionPart, TimeSpan.FromDays(CacheTime));
         }
         /// <summary>
